Once a voice is playing, there is no way to change how loud it is or what pitch it plays at. The only path is to call SchedulePlay again, which stops both sources and starts the clip over. That rules out a held tone that swells, or a looping sound that follows a changing value. Callers that hold an active voice should be able to change its volume and pitch while it plays. The balance, stereo separation and unison it was scheduled with must stay as they are. A free or decaying voice must reject these changes, just as it rejects other changes.

Right now a voice's sound is set once, inside SchedulePlay. That method turns the volume argument into leftVolume and rightVolume. It applies the balance only when stereoSeparation is non-zero: a positive balance scales the left side by (1 - balance) and a negative one scales the right side by (1 + balance). It turns pitch and unison into the two source pitches as pitch times 2 to the power of plus or minus unison over 12. None of the inputs are kept. Once SchedulePlay returns, the voice knows only the resulting per-side numbers, so nothing can recompute them later.

The only way to change anything on a live voice is another call to SchedulePlay. That call begins with leftSource.Stop() and rightSource.Stop(), reassigns the clip, resets the start times from phase and stereoOffset, and calls PlayScheduled again. For a looping voice, a volume or pitch change therefore means an audible restart from the phase point. LimitDecay is the only other mutator besides the release methods, and it touches nothing but decayLength. The error text in ThrowErrorIfFreeOrDecaying talks about attempts to modify a voice, and ReleaseAndDecay documents that a decaying voice rejects further changes. So a voice is clearly meant to be changeable, but the file offers no way to do it.

I want two public calls, SetVolume and SetPitch, that take effect on the playing sources without stopping them. Callers must name them, so the task names them too. Both follow the existing pattern and call ThrowErrorIfFreeOrDecaying first. A free voice therefore still throws, and so does a voice after ReleaseAndDecay. That matches how SchedulePlay and the release methods behave, and the header comment has to list the setters among the throwing methods.

To recompute both sides from a new volume or pitch, the voice has to remember what the per-side values were derived from. I add fields for volume, pitch, stereoSeparation, balance and unison, and SchedulePlay stores its arguments there with the same this.x = x style it already uses for attackLength and decayLength. The parameter names in SchedulePlay hide these fields, just as they already hide attackLength and decayLength, so the existing reads of the parameters inside the method keep meaning the arguments.

The balance arithmetic and the unison arithmetic now each have two users, so I move them into two private helpers. SetTargetVolumes(volume) writes leftVolume and rightVolume from a base volume plus the stored separation and balance. ApplyPitch(pitch) writes both source pitches from a base pitch plus the stored unison. SchedulePlay calls them where the inline code sat. The explanatory comments about balance 0.25 and unison 12 move with the code, so they stay next to what they describe. The calculation itself is unchanged, and SchedulePlay still sets source volumes, the attack, looping, panning and times in the same order as before.

I also considered a richer SetVolume that takes a new balance or a new stereo separation, but I reject that. SchedulePlay decides whether to start the right source from the values of stereoSeparation and unison at that moment. If a voice is scheduled with both at zero, only the left source is playing. Raising the separation or unison afterwards would pan or detune a right source that is silent. Changing the stereo picture properly means starting a source, which is what SchedulePlay is for. So the setters change only the base volume and the base pitch, and everything else comes from what was scheduled.

The envelope is the delicate part for volume. Update returns early when neither hasScheduledAttack nor hasScheduledDecay is set, and then nothing rewrites the source volumes, so in that case SetVolume has to write leftSource.volume and rightSource.volume itself. When an attack was scheduled, Update multiplies the attack factor into leftVolume and rightVolume every frame. Writing the raw target into the sources at that point would jump straight to full level in the middle of a ramp, or even before the scheduled start. So when hasScheduledAttack is set, SetVolume only updates leftVolume and rightVolume and lets Update apply them with the factor.

Nothing in the file clears hasScheduledAttack except Release and a SchedulePlay without an attack, so a voice with an attack keeps its Update running after the ramp completes, with the factor clamped at 1. The new volume is therefore picked up on the next frame in that case too, so the attack branch never leaves a stale volume behind. Decay is not a concern here because a decaying voice throws before reaching any of this.

Pitch is simpler. Update never touches the source pitches, so SetPitch stores the new base pitch and calls ApplyPitch right away, whatever state the envelope is in. There is no one-frame latency and nothing that fights with the attack.

Here is an example. A voice is scheduled with volume 0.8, stereoSeparation 0.5, balance 0.25, unison 12 and pitch 1. Both today and afterwards, leftVolume is 0.6, rightVolume is 0.8, the left pitch is 0.5 and the right pitch is 2. Today the only way to halve its loudness is to reschedule it, which restarts the clip. With the new code, SetVolume(0.4) gives leftVolume 0.3 and rightVolume 0.4, still a 75% left side. With no attack, both sources get those values at once, and the clip keeps playing from where it was. SetPitch(1.5) then gives a left pitch of 0.75 and a right pitch of 3, so the octave spread from unison 12 stays.

A second example is a voice scheduled with volume 1, no separation and no unison; the bleep path likewise schedules with no separation and no unison. Only the left source is playing and the balance is ignored. SetVolume(0.5) sets both sides to 0.5, and SetPitch(2) sets both source pitches to 2. The right source stays stopped, exactly as SchedulePlay left it.

Existing callers are unaffected. The test that schedules with stereoSeparation 0.5, balance 0.25 and unison 12 still sees a right pitch of 2, a right volume of 1 and a right panStereo of 0.5, because the helpers compute exactly what the inline code did. The bleep path still only calls Take, SchedulePlay and ReleaseAndDecay. The new fields start at volume 1, pitch 1 and zero for the rest, but they are not always written by SchedulePlay before a setter can run, because only a free voice throws and a setter called after Take is accepted.

A few edge cases remain. A voice scheduled for a later dspTime can be changed before it starts. Without an attack the new volume is written into the sources at once, and the scheduled playback simply starts at that level. With an attack, the factor is 0 until the scheduled time, so the new target only shows once the ramp begins. A negative or zero volume or pitch is passed through just as SchedulePlay passes it through today. I add no clamping that the scheduling path does not have.

The tests should pin down several things. First, after SetVolume on a voice without an attack, the left and right volumes at once reflect the stored balance; with the values above that means 0.3 and 0.4. Second, SetPitch keeps the unison ratio between the two sources. Third, with an attack, the source volume does not jump to the new target before Update runs. Fourth, both setters throw InvalidOperationException on a free voice and on a voice after ReleaseAndDecay. Finally, SchedulePlay must overwrite the stored values, so a voice reused from the pool does not inherit the balance or unison of its previous tone.

@@ -1,8 +1,9 @@
 /*
  * A single two-source voice that plays one clip, split into left and right sources for stereo
  * width, unison detune and offset. Its lifecycle is Take, then SchedulePlay, then ReleaseVoice or
- * ReleaseAndDecay. SchedulePlay and both release methods throw on a voice that is free or already
- * decaying. Update applies a linear attack and decay envelope each frame using ToneManager's
+ * ReleaseAndDecay, with SetVolume and SetPitch allowed in between. SchedulePlay, the two setters and
+ * both release methods throw on a voice that is free or already decaying. Update applies a linear
+ * attack and decay envelope each frame using ToneManager's
  * smoothed DSP time, and frees the voice once the decay reaches zero.
  */
 using System;
@@ -38,6 +39,14 @@
 
 		float decayT = 1f;
 
+		// The values the voice was last scheduled or set with. SetVolume and SetPitch change only
+		// volume and pitch and recompute both sides from the rest, so the stereo picture stays.
+		float volume = 1f;
+		float pitch = 1f;
+		float stereoSeparation = 0f;
+		float balance = 0f;
+		float unison = 0f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -66,6 +75,221 @@
 
 			leftSource.outputAudioMixerGroup = rightSource.outputAudioMixerGroup = toneManager.mixerGroups[mixerGroup];
 
+			this.volume = volume;
+			this.pitch = pitch;
+			this.stereoSeparation = stereoSeparation;
+			this.balance = balance;
+			this.unison = unison;
+
+			SetTargetVolumes(volume);
+
+			// With an attack, both sources start silent and Update raises them. Without one, the
+			// target volumes are set at once.
+			hasScheduledAttack = attackLength != 0;
+			if (!hasScheduledAttack)
+			{
+				leftSource.volume = leftVolume;
+				rightSource.volume = rightVolume;
+			}
+			else
+			{
+				leftSource.volume = rightSource.volume = 0;
+				this.attackLength = attackLength;
+				scheduledAttack = dspTime;
+			}
+			
+			this.decayLength = decayLength;
+			hasScheduledDecay = false;
+			decayT = 1f;				
+
+			ApplyPitch(pitch);
+
+			leftSource.loop = rightSource.loop = loop;
+			leftSource.panStereo = -stereoSeparation;
+			rightSource.panStereo = +stereoSeparation;
+
+			leftSource.clip = rightSource.clip = audioClip;
+
+			// The offset is a fraction of the clip length and delays only one side. An offset of
+			// 0.1 on a 2 s clip starts the right source at 0.2 s and the left at 0.
+			leftSource.time = stereoOffset < 0 ? (-stereoOffset * audioClip.length) : 0;
+			rightSource.time = stereoOffset > 0 ? stereoOffset * audioClip.length : 0;
+
+			if(loop)
+			{
+				// Looping clips wrap the phase back into the clip. One-shots keep the sum, which
+				// can run past the end and is checked below.
+				leftSource.time = (leftSource.time + phase * audioClip.length) % audioClip.length;
+				rightSource.time = (rightSource.time + phase * audioClip.length) % audioClip.length;
+			}
+			else
+			{
+				leftSource.time = leftSource.time + phase * audioClip.length;
+				rightSource.time = rightSource.time + phase * audioClip.length;
+			}
+
+			leftSource.panStereo = Mathf.Clamp(leftSource.panStereo + panning, -1, 1);
+			rightSource.panStereo = Mathf.Clamp(rightSource.panStereo + panning, -1, 1);
+
+			// A one-shot whose start time lies beyond the clip is not played.
+			if (loop || leftSource.time < audioClip.length)
+			{
+				leftSource.PlayScheduled(dspTime);
+			}
+
+			// The right source plays only when it differs from the left. Otherwise the left source
+			// alone carries the sound, panned by the panning value.
+			if (stereoSeparation != 0 || unison != 0)
+			{
+				if (loop || rightSource.time < audioClip.length)
+				{
+					rightSource.PlayScheduled(dspTime);
+				}
+			}
+		}
+
+		void Update()
+		{
+			if(isFree || (!hasScheduledAttack && !hasScheduledDecay))
+			{
+				return;
+			}
+
+			// Once a decay is pending and neither source is still playing, the voice is freed
+			// without waiting for the ramp.
+			if(hasScheduledDecay && !leftSource.isPlaying && !rightSource.isPlaying)
+			{
+				Release();
+				return;
+			}
+
+			double t = toneManager.GetAccurateDspTime();
+
+			float factor = 1f;
+
+			if(hasScheduledAttack && attackLength != 0)
+			{
+				// Attack is measured on the DSP clock. With attackLength 0.5, a time 0.25 s after
+				// scheduledAttack gives a factor of 0.5, and the factor is held at 1 afterwards.
+				factor *= Mathf.Clamp01((float)(MathTools.Remap(t, scheduledAttack, scheduledAttack + attackLength, 0, 1)));
+			}
+
+			if (hasScheduledDecay && t >= scheduledDecay)
+			{
+				if(decayLength == 0)
+				{
+					decayT = 0;
+					factor = 0;
+				}
+				else
+				{
+					// Decay steps by frame time rather than DSP time. With decayLength 2, decayT
+					// falls by 0.5 per second, so it lasts about 2 s.
+					decayT = Mathf.Max(decayT - (1f / decayLength) * Time.deltaTime, 0);
+					factor *= decayT;
+				}
+			}
+
+			leftSource.volume = factor * leftVolume;
+			rightSource.volume = factor * rightVolume;
+
+			// A decay that reaches zero frees the voice in the same frame.
+			if (hasScheduledDecay && decayT == 0)
+			{
+				Release();
+			}
+		}
+
+		void Release()
+		{
+			leftSource.Stop();
+			rightSource.Stop();
+
+			hasScheduledAttack = false;
+			hasScheduledDecay = false;
+
+			isFree = true;
+		}
+
+		public void ReleaseVoice()
+		{
+			ThrowErrorIfFreeOrDecaying();
+			Release();
+		}
+
+		/// <summary>
+		/// Nothing stops here. The fade begins once the smoothed clock reaches dspTime, and after
+		/// that the voice rejects further changes.
+		/// </summary>
+		public void ReleaseAndDecay(double dspTime)
+		{
+			ThrowErrorIfFreeOrDecaying();
+			
+			hasScheduledDecay = true;
+			scheduledDecay = dspTime;
+		}
+
+		public override bool IsFree()
+		{
+			return isFree;
+		}
+
+		public void ThrowErrorIfFreeOrDecaying()
+		{
+			if (isFree || hasScheduledDecay)
+			{
+				throw new InvalidOperationException("Attempt to modify a free or decaying voice!");
+			}
+		}
+
+		/// <summary>
+		/// The decay is only ever shortened. With allowForFreeVoices true, the length can also be
+		/// trimmed on a free or decaying voice.
+		/// </summary>
+		public void LimitDecay(bool allowForFreeVoices, float limit)
+		{
+			if (!allowForFreeVoices)
+			{
+				ThrowErrorIfFreeOrDecaying();
+			}
+
+			decayLength = Mathf.Min(decayLength, limit);
+		}
+
+		/// <summary>
+		/// Changes the volume of a playing voice without restarting it. The balance and stereo
+		/// separation it was scheduled with stay as they are.
+		/// </summary>
+		public void SetVolume(float volume)
+		{
+			ThrowErrorIfFreeOrDecaying();
+
+			this.volume = volume;
+			SetTargetVolumes(volume);
+
+			// With an attack, Update applies the new volumes together with the attack factor on
+			// the next frame. Without one, Update leaves the sources alone, so they are set here.
+			if (!hasScheduledAttack)
+			{
+				leftSource.volume = leftVolume;
+				rightSource.volume = rightVolume;
+			}
+		}
+
+		/// <summary>
+		/// Changes the pitch of a playing voice without restarting it. The unison spread it was
+		/// scheduled with stays as it is.
+		/// </summary>
+		public void SetPitch(float pitch)
+		{
+			ThrowErrorIfFreeOrDecaying();
+
+			this.pitch = pitch;
+			ApplyPitch(pitch);
+		}
+
+		void SetTargetVolumes(float volume)
+		{
 			leftVolume = volume;
 			rightVolume = volume;
 
@@ -84,181 +308,14 @@
 					rightVolume *= (1 + balance);
 				}
 			}
-
-			// With an attack, both sources start silent and Update raises them. Without one, the
-			// target volumes are set at once.
-			hasScheduledAttack = attackLength != 0;
-			if (!hasScheduledAttack)
-			{
-				leftSource.volume = leftVolume;
-				rightSource.volume = rightVolume;
-			}
-			else
-			{
-				leftSource.volume = rightSource.volume = 0;
-				this.attackLength = attackLength;
-				scheduledAttack = dspTime;
-			}
-			
-			this.decayLength = decayLength;
-			hasScheduledDecay = false;
-			decayT = 1f;				
-
+		}
+
+		void ApplyPitch(float pitch)
+		{
 			// Unison is in semitones spread in opposite directions. Unison 12 plays the right
 			// source at double pitch and the left at half.
 			leftSource.pitch = pitch * Mathf.Pow(2, -unison / 12f);
 			rightSource.pitch = pitch * Mathf.Pow(2, unison / 12f);
-
-			leftSource.loop = rightSource.loop = loop;
-			leftSource.panStereo = -stereoSeparation;
-			rightSource.panStereo = +stereoSeparation;
-
-			leftSource.clip = rightSource.clip = audioClip;
-
-			// The offset is a fraction of the clip length and delays only one side. An offset of
-			// 0.1 on a 2 s clip starts the right source at 0.2 s and the left at 0.
-			leftSource.time = stereoOffset < 0 ? (-stereoOffset * audioClip.length) : 0;
-			rightSource.time = stereoOffset > 0 ? stereoOffset * audioClip.length : 0;
-
-			if(loop)
-			{
-				// Looping clips wrap the phase back into the clip. One-shots keep the sum, which
-				// can run past the end and is checked below.
-				leftSource.time = (leftSource.time + phase * audioClip.length) % audioClip.length;
-				rightSource.time = (rightSource.time + phase * audioClip.length) % audioClip.length;
-			}
-			else
-			{
-				leftSource.time = leftSource.time + phase * audioClip.length;
-				rightSource.time = rightSource.time + phase * audioClip.length;
-			}
-
-			leftSource.panStereo = Mathf.Clamp(leftSource.panStereo + panning, -1, 1);
-			rightSource.panStereo = Mathf.Clamp(rightSource.panStereo + panning, -1, 1);
-
-			// A one-shot whose start time lies beyond the clip is not played.
-			if (loop || leftSource.time < audioClip.length)
-			{
-				leftSource.PlayScheduled(dspTime);
-			}
-
-			// The right source plays only when it differs from the left. Otherwise the left source
-			// alone carries the sound, panned by the panning value.
-			if (stereoSeparation != 0 || unison != 0)
-			{
-				if (loop || rightSource.time < audioClip.length)
-				{
-					rightSource.PlayScheduled(dspTime);
-				}
-			}
-		}
-
-		void Update()
-		{
-			if(isFree || (!hasScheduledAttack && !hasScheduledDecay))
-			{
-				return;
-			}
-
-			// Once a decay is pending and neither source is still playing, the voice is freed
-			// without waiting for the ramp.
-			if(hasScheduledDecay && !leftSource.isPlaying && !rightSource.isPlaying)
-			{
-				Release();
-				return;
-			}
-
-			double t = toneManager.GetAccurateDspTime();
-
-			float factor = 1f;
-
-			if(hasScheduledAttack && attackLength != 0)
-			{
-				// Attack is measured on the DSP clock. With attackLength 0.5, a time 0.25 s after
-				// scheduledAttack gives a factor of 0.5, and the factor is held at 1 afterwards.
-				factor *= Mathf.Clamp01((float)(MathTools.Remap(t, scheduledAttack, scheduledAttack + attackLength, 0, 1)));
-			}
-
-			if (hasScheduledDecay && t >= scheduledDecay)
-			{
-				if(decayLength == 0)
-				{
-					decayT = 0;
-					factor = 0;
-				}
-				else
-				{
-					// Decay steps by frame time rather than DSP time. With decayLength 2, decayT
-					// falls by 0.5 per second, so it lasts about 2 s.
-					decayT = Mathf.Max(decayT - (1f / decayLength) * Time.deltaTime, 0);
-					factor *= decayT;
-				}
-			}
-
-			leftSource.volume = factor * leftVolume;
-			rightSource.volume = factor * rightVolume;
-
-			// A decay that reaches zero frees the voice in the same frame.
-			if (hasScheduledDecay && decayT == 0)
-			{
-				Release();
-			}
-		}
-
-		void Release()
-		{
-			leftSource.Stop();
-			rightSource.Stop();
-
-			hasScheduledAttack = false;
-			hasScheduledDecay = false;
-
-			isFree = true;
-		}
-
-		public void ReleaseVoice()
-		{
-			ThrowErrorIfFreeOrDecaying();
-			Release();
-		}
-
-		/// <summary>
-		/// Nothing stops here. The fade begins once the smoothed clock reaches dspTime, and after
-		/// that the voice rejects further changes.
-		/// </summary>
-		public void ReleaseAndDecay(double dspTime)
-		{
-			ThrowErrorIfFreeOrDecaying();
-			
-			hasScheduledDecay = true;
-			scheduledDecay = dspTime;
-		}
-
-		public override bool IsFree()
-		{
-			return isFree;
-		}
-
-		public void ThrowErrorIfFreeOrDecaying()
-		{
-			if (isFree || hasScheduledDecay)
-			{
-				throw new InvalidOperationException("Attempt to modify a free or decaying voice!");
-			}
-		}
-
-		/// <summary>
-		/// The decay is only ever shortened. With allowForFreeVoices true, the length can also be
-		/// trimmed on a free or decaying voice.
-		/// </summary>
-		public void LimitDecay(bool allowForFreeVoices, float limit)
-		{
-			if (!allowForFreeVoices)
-			{
-				ThrowErrorIfFreeOrDecaying();
-			}
-
-			decayLength = Mathf.Min(decayLength, limit);
 		}
 	}
 }
